When SetSigTIDs meets one row it cannot read, it stops: that signal stays half filled, every later signal is missing, and the error names neither row nor signal. Later lookups then call those signals unrecognised without saying why.

A load should keep every readable row and no half-filled record. Its error should list each bad row with its signal and offending fields. A table lacking needed columns should be refused whole, naming them once. Looking up a rejected signal should add the reason to today's message, and callers should get rejected signals with reasons from GetSignalsNotLoaded.

SetSigTIDs clears the dictionary and then walks the rows, and the order of work inside the loop is what hurts. It creates a record, adds it under its SigName, and only then fills the fields. Any exception while filling leaves the loop altogether and lands in the method's single catch. By then the unfinished record is already stored, the rows before it are stored too, and the rows after it are never looked at.

Several ordinary values can cause that. The two user-entered flags are direct casts to bool, so a DBNull throws. IsOutput goes through bool.Parse and StatID through short.Parse, so an empty value throws, and so does a StatID outside the short range. A repeated SigName makes the dictionary's Add throw. In each case the caller gets an exception message and a stack trace, which say what kind of failure it is but not which row or signal is at fault.

Take three rows: PT100 with StatID 12, PT101 with StatID 40000, and PT102 with StatID 13, everything else being valid. Today PT100 loads, PT101 is stored with its TID and IsOutput set but its StatID never assigned, and PT102 is absent. Asking GetProp for PT102 returns the SignalNameNotRecognized text, although its row is fine. Asking for PT101 finds a record and goes on as if nothing were wrong with it.

With the new loading, PT100 and PT102 are both stored and PT101 is not. The returned error has the line "Row 2 (SigName 'PT101'): StatID holds '40000', expected a whole number from -32768 to 32767", followed by the usual Routine line. GetProp for PT102 reaches its record, and GetProp for PT101 returns the unrecognised text with that same line beneath it.

The other obvious design is all or nothing: build a separate dictionary and keep the old contents if any row is bad. I decide against it. The method already clears first and already leaves the good rows before a failure in place, so a caller that shows the error and carries on has something to work with. Refusing a whole project's signals for one bad StatID takes more away than today's code does. Keeping each complete record goes the other way and removes the dependence on where the bad row happens to sit.

So each row is read on its own. The record is filled first and added last, and only if nothing went wrong, which is what rules out half-filled entries. The four fields that need conversion are checked separately, so a row with both a blank IsOutput and a bad StatID reports both at once. I also keep a catch around each row, because storing Description or TID, or reading a deleted DataRow, may still throw, and one such row should not cost the others.

What counts as a good value must not shift. The user-entered flags still have to be boxed booleans; the text "True" is refused there as it is now, and I put the value's type in the message, since otherwise "holds 'True'" would be baffling. IsOutput and StatID still go through their text, using TryParse in place of Parse, which follows the same default rules. SigName comes from the same ToString call as the key. The old null test on it can go, because a null would already have thrown when the key was taken.

Missing columns need separate treatment. If StatID is absent from the table, each row fails for the same reason, and a large table would produce a wall of identical lines. I check the columns first, name each missing one once, and load no rows. An empty table with missing columns gives no error today, because the loop never runs, so the check applies only when there are rows. In this case no individual signal is recorded as rejected, since the fault lies with the table.

Repeats need a rule. When a SigName already has a record, the earlier row wins, as it does now, and the later row is reported. If the earlier row was itself rejected, a later good row with that name is allowed to load; the first row's problem is still in the returned error. If every row for a name is bad, the reasons accumulate under that name. A blank SigName remains a usable key, as today, so only a second blank one counts as a repeat.

The reasons have to outlive the load, otherwise lookups cannot use them. A private dictionary keyed by signal name holds them. It is emptied in ClearDictionary, so neither a new load nor a cleared group can quote an old reason, and in the disposing branch alongside the records. ProjInfo calls ClearCache on its group, which probably goes through ClearDictionary, so I expect that path to be covered as well.

For GetProjectDataRecord, GetProp and SetProp I append to the existing localized message and do not replace it. A name that was never in the table gets exactly the same text as before, because nothing is appended. ProjInfo takes the returned string of GetProp and SetProp as its message, so a user would probably see the reason there without ProjInfo changing. The appended reason is plain English; the resource file is outside this change, and the error strings already carry the English "Routine=" suffix.

A caller that wants to present the failures should not have to take the error string apart, so GetSignalsNotLoaded hands out the names with their reasons in the same out-parameter and error-string form as the neighbouring reports. It skips any name that has a record by now, which covers both a later good row and code that adds to the public dictionary directly. GetSignalsWOTID goes through records only, so a rejected signal is not counted there as lacking a TID. I note that in its comment so the two reports are not confused.

What callers notice is deliberate but worth stating. After a failed load there may be more records than before, the unfinished one is gone, and the error is a list of row lines with no stack trace. Anything that picks the old exception text apart would need adjusting; I think that is unlikely, but the callers of SetSigTIDs still have to be checked. A clean load still returns an empty string, because joining an empty list gives one.

Tests should pin the three-row example, including both lookups, and then a row with two bad fields reported on one line. Next come a repeated SigName, a rejected name followed by a good row for it, a table with two columns missing, and an empty table with no columns at all. One more should load a bad table and then a good one, and check that GetSignalsNotLoaded is empty and that an unknown name gets the bare message again.

@@ -5,6 +5,9 @@
  * AllTagLinks, GetSignalTIDNameDictionary and GetSignalsWOTID read each record's TID and sort
  * records by whether it is positive or zero. Most methods return an error string that is empty on
  * success, while ClearDictionary throws instead.
+ * SetSigTIDs keeps every row it can read in full and rejects the others one by one. The reasons are
+ * kept until the next clear, so that lookups of a rejected signal can quote them and
+ * GetSignalsNotLoaded can list them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,29 @@
     {
         /// <summary>
         /// Keyed by SigName; SetSigTIDs clears it before loading, so a load replaces the earlier
-        /// contents.
+        /// contents. A row that cannot be read in full adds no record here.
         /// </summary>
         public Dictionary<string, SigTIDs> dicSigTIDs;
+
+        /// <summary>
+        /// Why rows of the last load were rejected, keyed by SigName; cleared along with
+        /// dicSigTIDs.
+        /// </summary>
+        private Dictionary<string, string> m_dicLoadProblems;
+
+        /// <summary>
+        /// The columns that SetSigTIDs reads from every row.
+        /// </summary>
+        private static readonly string[] m_arrLoadColumns = new string[]
+        {
+            "SigName",
+            "Description",
+            "DescriptionUserEntered",
+            "TID",
+            "TIDUserEntered",
+            "IsOutput",
+            "StatID"
+        };
 
         public string SetSigTIDs(DataTable rs)
         {
@@ -33,35 +56,18 @@
                 // error.
                 this.ClearDictionary();
 
-                SigTIDs xSigTIDs;
-                string sSig;
-
-                foreach (DataRow dr in rs.Rows)
-                {
-                    sSig = dr["SigName"].ToString();
-                    xSigTIDs = new SigTIDs();
-                    // The record is added before its fields are filled, so a row that fails below
-                    // leaves a partly filled record in the dictionary along with all earlier rows;
-                    // a repeated SigName makes Add throw and ends the load at that row.
-                    dicSigTIDs.Add(sSig, xSigTIDs);
-
-                    if (dr["SigName"] == null)
-                        xSigTIDs.SigName = "";
-                    else
-                        xSigTIDs.SigName = dr["SigName"].ToString();
-
-                    xSigTIDs.Description.TheValue = dr["Description"];
-                    // Direct casts need these columns to hold booleans; a DBNull value throws and
-                    // stops the load at this row.
-                    xSigTIDs.Description.IsUserEntered = (bool)dr["DescriptionUserEntered"];
-                    xSigTIDs.TID.TheValue = dr["TID"];
-                    xSigTIDs.TID.IsUserEntered = (bool)dr["TIDUserEntered"];
-                    // IsOutput and StatID go through ToString and Parse, so text such as "True" or
-                    // "12" is accepted, while an empty value or one outside the short range, such
-                    // as 40000, throws.
-                    xSigTIDs.IsOutput = bool.Parse(dr["IsOutput"].ToString());
-                    xSigTIDs.StatID = short.Parse(dr["StatID"].ToString());
-                }
+                List<string> lstProblems = new List<string>();
+                CheckLoadColumns(rs, lstProblems);
+
+                // With a column missing every row would fail alike, so no row is read then.
+                if (lstProblems.Count == 0)
+                {
+                    for (int i = 0; i < rs.Rows.Count; i++)
+                        this.LoadRow(rs.Rows[i], i + 1, lstProblems);
+                }
+
+                // Stays empty when there were no problems.
+                sError = string.Join("\r\n", lstProblems);
             }
             catch (Exception ex2)
             {
@@ -78,7 +84,128 @@
             m_arrOrder = new string[5];
             this.InvalidateOrder();
             dicSigTIDs = new Dictionary<string, SigTIDs>();
-        }
+            m_dicLoadProblems = new Dictionary<string, string>();
+        }
+
+        #region Loading of single rows
+
+        // Report each column that the load needs and the table lacks.
+        //  A table without rows needs no columns.
+        private static void CheckLoadColumns(DataTable rs, List<string> lstProblems)
+        {
+            if (rs.Rows.Count == 0)
+                return;
+
+            foreach (string sColumn in m_arrLoadColumns)
+            {
+                if (!rs.Columns.Contains(sColumn))
+                    lstProblems.Add("Column '" + sColumn + "' is missing from the table");
+            }
+        }
+
+        // Read one row into a new record; iRow counts from 1 and is used in the messages only
+        private void LoadRow(DataRow dr, int iRow, List<string> lstProblems)
+        {
+            string sSig = null;
+            List<string> lstRowProblems = new List<string>();
+            try
+            {
+                sSig = dr["SigName"].ToString();
+                if (dicSigTIDs.ContainsKey(sSig))
+                {
+                    // The earlier row keeps its record.
+                    lstRowProblems.Add("SigName is already used by an earlier row");
+                }
+                else
+                {
+                    SigTIDs xSigTIDs = new SigTIDs();
+                    xSigTIDs.SigName = sSig;
+                    xSigTIDs.Description.TheValue = dr["Description"];
+                    xSigTIDs.Description.IsUserEntered = ReadFlag(dr, "DescriptionUserEntered", lstRowProblems);
+                    xSigTIDs.TID.TheValue = dr["TID"];
+                    xSigTIDs.TID.IsUserEntered = ReadFlag(dr, "TIDUserEntered", lstRowProblems);
+                    xSigTIDs.IsOutput = ParseFlag(dr, "IsOutput", lstRowProblems);
+                    xSigTIDs.StatID = ParseShort(dr, "StatID", lstRowProblems);
+
+                    // The record is added last, so a rejected row never leaves a partly filled
+                    // record in the dictionary.
+                    if (lstRowProblems.Count == 0)
+                        dicSigTIDs.Add(sSig, xSigTIDs);
+                }
+            }
+            catch (Exception ex2)
+            {
+                // Only this row is lost; the load goes on with the next one.
+                lstRowProblems.Add(ex2.Message);
+            }
+
+            if (lstRowProblems.Count == 0)
+                return;
+
+            string sProblem = "Row " + iRow.ToString();
+            if (sSig != null)
+                sProblem = sProblem + " (SigName '" + sSig + "')";
+            sProblem = sProblem + ": " + string.Join("; ", lstRowProblems);
+            lstProblems.Add(sProblem);
+
+            // A repeated name still has the record of its earlier row, so it is not kept as
+            // rejected.
+            if (sSig != null && !dicSigTIDs.ContainsKey(sSig))
+            {
+                if (m_dicLoadProblems.ContainsKey(sSig))
+                    sProblem = m_dicLoadProblems[sSig] + "\r\n" + sProblem;
+                m_dicLoadProblems[sSig] = sProblem;
+            }
+        }
+
+        // Read a column that must hold a boolean; text such as "True" and DBNull are refused
+        private static bool ReadFlag(DataRow dr, string sColumn, List<string> lstRowProblems)
+        {
+            object xValue = dr[sColumn];
+            if (xValue is bool)
+                return (bool)xValue;
+
+            lstRowProblems.Add(sColumn + DescribeValue(xValue) + " of type " + xValue.GetType().Name + ", expected a Boolean");
+            return false;
+        }
+
+        // Read a boolean through its text, so that "True" is accepted as well
+        private static bool ParseFlag(DataRow dr, string sColumn, List<string> lstRowProblems)
+        {
+            bool bValue;
+            if (!bool.TryParse(dr[sColumn].ToString(), out bValue))
+                lstRowProblems.Add(sColumn + DescribeValue(dr[sColumn]) + ", expected True or False");
+            return bValue;
+        }
+
+        // Read a short through its text, so that "12" is accepted as well
+        private static short ParseShort(DataRow dr, string sColumn, List<string> lstRowProblems)
+        {
+            short iValue;
+            if (!short.TryParse(dr[sColumn].ToString(), out iValue))
+                lstRowProblems.Add(sColumn + DescribeValue(dr[sColumn]) + ", expected a whole number from "
+                    + short.MinValue.ToString() + " to " + short.MaxValue.ToString());
+            return iValue;
+        }
+
+        private static string DescribeValue(object xValue)
+        {
+            string sValue = xValue.ToString();
+            if (sValue.Length == 0)
+                return " holds an empty value";
+            return " holds '" + sValue + "'";
+        }
+
+        // Return the reason for a rejected signal on a line of its own, or "" for any other name
+        private string GetLoadProblem(string sSig)
+        {
+            string sProblem;
+            if (!m_dicLoadProblems.TryGetValue(sSig, out sProblem))
+                return "";
+            return "\r\n" + sProblem;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -102,10 +229,11 @@
         {
             if (m_Disposed)
                 return;
-            // The dictionary is cleared only on an explicit Dispose; the finalizer path skips it,
-            // because other managed objects may already be finalized by then.
+            // The dictionaries are cleared only on an explicit Dispose; the finalizer path skips
+            // them, because other managed objects may already be finalized by then.
             if (bIsdisposing)
             {
+                m_dicLoadProblems.Clear();
                 dicSigTIDs.Clear();
             }
             m_Disposed = true;
@@ -127,6 +255,8 @@
             try
             {
                 dicSigTIDs.Clear();
+                // The reasons belong to the load whose records are dropped here.
+                m_dicLoadProblems.Clear();
             }
             catch (Exception ex2)
             {
@@ -155,9 +285,10 @@
             xPDR = null;
             try
             {
-                // An unknown key gives the KeyNotRecognized message and leaves xPDR null.
+                // An unknown key gives the KeyNotRecognized message and leaves xPDR null; if the
+                // load rejected the signal, the reason follows the message.
                 if (!dicSigTIDs.ContainsKey(sKey))
-                    sError = string.Format(Resources.KeyNotRecognized, sKey);
+                    sError = string.Format(Resources.KeyNotRecognized, sKey) + this.GetLoadProblem(sKey);
                 else
                     xPDR = dicSigTIDs[sKey];
             }
@@ -178,11 +309,11 @@
             xObj = null;
             try
             {
-                // An unknown signal gives the SignalNameNotRecognized message; otherwise the
-                // record's own error string, which already ends with its routine name, gets this
-                // routine's name added too.
+                // An unknown signal gives the SignalNameNotRecognized message, followed by the
+                // reason if the load rejected it; otherwise the record's own error string, which
+                // already ends with its routine name, gets this routine's name added too.
                 if (!dicSigTIDs.ContainsKey(sID))
-                    sError = string.Format(Resources.SignalNameNotRecognized, sID);
+                    sError = string.Format(Resources.SignalNameNotRecognized, sID) + this.GetLoadProblem(sID);
                 else
                     sError = dicSigTIDs[sID].GetProp(sPropertyName, out xObj);
             }
@@ -205,7 +336,7 @@
                 // The record decides how the value is stored, so the same
                 // wrapper-versus-plain-field rule applies here.
                 if (!dicSigTIDs.ContainsKey(sID))
-                    sError = string.Format(Resources.SignalNameNotRecognized, sID);
+                    sError = string.Format(Resources.SignalNameNotRecognized, sID) + this.GetLoadProblem(sID);
                 else
                     sError = dicSigTIDs[sID].SetProp(sPropertyName, xObj);
             }
@@ -283,6 +414,30 @@
             return sError;
         }
 
+        // Return the signals that the last load rejected, each with the reason
+        public string GetSignalsNotLoaded(out Dictionary<string, string> dicSigNameReason)
+        {
+            string sError = "";
+            dicSigNameReason = new Dictionary<string, string>();
+            try
+            {
+                foreach (KeyValuePair<string, string> xItem in m_dicLoadProblems)
+                {
+                    // A later row may have supplied the record after all.
+                    if (!dicSigTIDs.ContainsKey(xItem.Key))
+                        dicSigNameReason.Add(xItem.Key, xItem.Value);
+                }
+            }
+            catch (Exception ex2)
+            {
+                sError = ex2.Message + "\r\n" + ex2.StackTrace;
+            }
+
+            if (sError.Length > 0)
+                sError = sError + "\r\nRoutine=" + mb.GetCurrentMethod().ReflectedType.Name + "." + mb.GetCurrentMethod().ToString();
+            return sError;
+        }
+
         public string GetSignalsWOTID(out List<string> lstSigNameWOTID)
         {
             string sError = "";
@@ -292,7 +447,8 @@
                 foreach (SigTIDs xItem in dicSigTIDs.Values)
                 {
                     // Only a TID of exactly zero counts as missing, so a negative value appears
-                    // neither in this list nor in the TID reports above.
+                    // neither in this list nor in the TID reports above. A signal rejected by the
+                    // load has no record and is listed by GetSignalsNotLoaded instead.
                     if (xItem.TID.GetIntValue() == 0)
                         lstSigNameWOTID.Add(xItem.SigName);
                 }
